Playback by movie name always asks for the name with ".mp4" appended. The config already has a place where each movie name can be mapped to a full location, the videoURLs node under the config JSON, but nothing consults it. So a video that lives under the streaming assets root, or anywhere else, cannot be named by its short key. Naming a movie should use its configured location when one exists and keep the current "name.mp4" behaviour otherwise. Reading that table should also cope with a missing KEY or VALUE in an entry, or a repeated KEY, without breaking playback.

Today GetStreamingVideoPath ignores its second argument and returns the video name with MP4_SUFFIX appended, so "intro" becomes "intro.mp4". The SetMovieName overload that takes doPlayOnComplete builds its url only through that call. The overload that takes an explicit url bypasses it. The class also has getVideoURLs, which reads the "config" JSON, finds the "videoURLs" array and replaces "[ROOT_PATH]". It appends ".unity3d" when none of the known suffixes is present and fills the dictionary field. Nothing on the name-based path reads that dictionary, and getVideoURLs probably has no caller yet, so the configuration is dead weight.

The smallest useful feature is to make GetStreamingVideoPath consult that table first. Every name-based path goes through that one method, so the bool overload of SetMovieName picks up the mapping without being touched. The overload that takes an explicit url keeps its url as given. That matters because the sticker book screen passes its own url through that overload and must keep getting exactly that.

I could call getVideoURLs from Awake instead, but the config may well not be loaded when the singleton wakes, and then getVideoURLs would leave an empty dictionary forever. I would rather load it lazily. I will add a public TryGetConfiguredVideoURL that calls getVideoURLs when the dictionary is null or still empty, and then does a TryGetValue. Reloading while it is empty means a config that arrives later is still found. The cost is one extra JSON lookup and the "not found" log line each time an unconfigured build resolves a name, which happens only when a movie is set. Making the lookup public also lets a screen ask whether a name is mapped before choosing between overloads. A null or empty name returns false straight away, so it never reaches the dictionary.

Once the table is read on the normal playback path, getVideoURLs has to stop throwing. It indexes movieData["KEY"] and movieData["VALUE"] directly, and with LitJson that throws when the member is absent. It also uses Add, which throws on a repeated KEY, as its own summary says. Either case would now surface inside SetMovieName. I will read both members with TryGet, the same helper the method already uses for the sub-node, and skip an incomplete entry with a warning that gives its index. A repeated KEY will overwrite the earlier entry through the indexer and log a warning, so the later url wins. The summary on getVideoURLs then needs rewriting, because its sentence about Add throwing becomes false.

Take a config entry with KEY "lion" and VALUE "[ROOT_PATH]/videos/lion.mp4" on a device build that is not the web player. Today SetMovieName("lion", true, ...) sets url to "lion.mp4". With the lookup it sets "file:///" plus streamingAssetsPath plus "/videos/lion.mp4". If the VALUE were "[ROOT_PATH]/videos/lion", getVideoURLs would append ".unity3d", and that is what would be requested. I keep that existing suffix rule rather than changing it. For a name with no entry, such as "intro", both before and after give "intro.mp4".

The isAssetBundle parameter stays ignored, as before. The configured url is returned as stored, whatever the flag says. The doc comment on GetStreamingVideoPath is wrong once the lookup exists, so it has to describe the configured case first and the ".mp4" fallback second. I will also give the bool overload of SetMovieName a short summary saying that a configured entry takes precedence. That makes the difference from the url overload clear.

Nothing else changes. RemoveMovie, the download callbacks and Update all work on this.url whatever its source. The dictionary is never cleared, so once filled it stays for the lifetime of the singleton, which is kept across scene loads.

A test should pin down the unconfigured fallback to "name.mp4" and a mapped name returning its configured url with "[ROOT_PATH]" replaced. It should also check that an entry without VALUE is skipped without an exception, and that a repeated KEY resolves to the later url. Further cases: a config that appears after the first lookup is found on the next call, and the explicit-url overload still stores exactly the url it was given.

@@ -91,17 +91,41 @@
     }
 
     /// <summary>
-    /// Always appends ".mp4" whatever the second argument; "intro" gives "intro.mp4".
+    /// Returns the url configured for the video under config/videoURLs when there is one, otherwise
+    /// appends ".mp4" whatever the second argument; unconfigured "intro" gives "intro.mp4".
     /// </summary>
     public String GetStreamingVideoPath(String video, Boolean isAssetBundle = true)
     {
+        string configured;
+        if (TryGetConfiguredVideoURL(video, out configured))
+        {
+            return configured;
+        }
         String result = video + MP4_SUFFIX;
         return result;
     }
 
     /// <summary>
-    /// Leaves an empty dictionary when the config or its node is missing. A duplicate KEY makes Add
-    /// throw.
+    /// True when config/videoURLs has an entry for the video. The table is read on first use and read
+    /// again while it is still empty, so a config loaded later is picked up.
+    /// </summary>
+    public bool TryGetConfiguredVideoURL(string video, out string configuredURL)
+    {
+        configuredURL = null;
+        if (string.IsNullOrEmpty(video))
+        {
+            return false;
+        }
+        if (videoURLs == null || videoURLs.Count == 0)
+        {
+            getVideoURLs();
+        }
+        return videoURLs.TryGetValue(video, out configuredURL);
+    }
+
+    /// <summary>
+    /// Leaves an empty dictionary when the config or its node is missing. Entries lacking KEY or VALUE
+    /// are skipped, and a duplicate KEY replaces the earlier url with a warning.
     /// </summary>
     void getVideoURLs()
     {
@@ -124,8 +148,15 @@
         for (int c=0; c<count; c++ )
         {
             movieData = urlData[c];
-            string movieKey = movieData["KEY"].ToString();
-            string url = movieData["VALUE"].ToString();
+            JsonData keyData = movieData.TryGet("KEY");
+            JsonData valueData = movieData.TryGet("VALUE");
+            if (keyData == null || valueData == null)
+            {
+                Debug.LogWarning("StreamingVideo: skipping 'videoURLs' entry " + c + " without KEY or VALUE");
+                continue;
+            }
+            string movieKey = keyData.ToString();
+            string url = valueData.ToString();
 
             url = url.Replace("[ROOT_PATH]", 
                 Application.isWebPlayer ? (Application.dataPath + "/StreamingAssets/") :
@@ -139,7 +170,11 @@
                 url += StreamingVideo.ASSET_BUNDLE_SUFFIX;
             }
 
-            videoURLs.Add(movieKey, url);
+            if (videoURLs.ContainsKey(movieKey))
+            {
+                Debug.LogWarning("StreamingVideo: duplicate 'videoURLs' KEY [" + movieKey + "], using the later url");
+            }
+            videoURLs[movieKey] = url;
         }
     }
 
@@ -162,6 +197,10 @@
         hasMovie = true;
     }
 
+    /// <summary>
+    /// Resolves the url through GetStreamingVideoPath, so a configured videoURLs entry for the movie
+    /// takes precedence over the movie name with ".mp4" appended.
+    /// </summary>
     public void SetMovieName(string movie, bool doPlayOnComplete, Action<StreamingVideo> onMovieReady, Action<StreamingVideo.MovieStopReason> onMovieComplete )
     {
         movieName = movie;
